The first `Set` on a property in `ViewModelBase` is handled differently from later changes, and that makes bindings inconsistent. A first store of the default value raises `PropertyChanged` and returns true, although `Get` already reported that value. A first store of a real value notifies the property but skips the names passed in `alsoInform`. The first `Set` should follow the same change rule as every later one.

Today `Set` has two paths. When the name is already in `propertyValues`, it compares the stored value with the new one through `EqualityComparer<T>.Default`. On a difference it stores, raises `PropertyChanged` for the property, then for each name in `alsoInform`, and returns true. When the name is missing, the else branch adds the value, raises `PropertyChanged` for the property only, and returns true with no comparison at all. The doc comment and the inline comment in the change path both describe this split as intended. Still, `Get` returns `default(T)` for a name that has never been set, so from a binding's point of view an unset property already holds the default.

That causes two problems. First, a first `Set(false)` on something like the spinner's `IsVissible` reports a change from false to false and returns true. A caller that acts on the return value does extra work for nothing. Second, a first `Set("abc", new[] { "Display" })` raises only the property's own name. A computed `Display` that depends on it keeps showing its old text until the property changes a second time. The second problem is the more serious one, because the binding is really stale.

I want the unset state to mean exactly what `Get` says it means, which is `default(T)`. In the else branch I compare `value` against `default(T)` with the same comparer. If they are equal I return false and store nothing. Nothing needs storing, because `Get` keeps returning the default either way, and the `ContainsKey` path stays untouched for the next call. Otherwise I store the value, raise the property's own name, and then announce the `alsoInform` names just like the change path does. I could fold both branches into one by reading a current value first. That would mean rewriting the whole method for the same result, so I keep the existing shape and repeat the short `alsoInform` loop.

Edge cases. For reference types and nullable types the default is null, so a first `Set<string>(null)` now returns false with no event. The cast in the existing branch is untouched, so a type mismatch still throws `InvalidCastException` as before. `Get` and its comment stay true as written. Both comments in `Set` become wrong and need rewriting: the summary describes the new rule, and the inline note in the change path no longer claims that extra names are skipped on the first store. `OnPropertyChanged(string.Empty)`, which the main page view model calls directly, does not pass through `Set` and is unaffected. Existing tests for the model subclass probably assert on first-`Set` results and have to be checked.

A test should pin down three things. A first `Set` of the default returns false and raises no event. A first non-default `Set` returns true and raises the property plus every `alsoInform` name, in that order. A repeat `Set` of the same value still returns false.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// The first Set for a name always stores, notifies and returns true, even for a default
-        /// value. Later calls notify only when the default equality comparer for T reports a
-        /// change.
+        /// Stores the value and raises PropertyChanged for the property and every name in
+        /// alsoInform when the default equality comparer for T reports a change. Before the
+        /// first store the value counts as default(T), as Get reports it, so setting the default
+        /// first stores nothing, notifies nobody and returns false.
         /// </summary>
         protected bool Set<T>(T value, string[] alsoInform = null, [CallerMemberName] string propertyName = null)
         {            
@@ -47,7 +48,7 @@
                     propertyValues[propertyName] = value;
                     OnPropertyChanged(propertyName);
                     
-                    // Extra names are announced only on this change path, not on the first store.
+                    // Extra names are announced on every change, the first store included.
                     if (alsoInform != null)
                         foreach (string prop in alsoInform)
                             OnPropertyChanged(prop);
@@ -59,8 +60,17 @@
             }
             else
             {
+                // Nothing stored yet means Get reports default(T), so storing the default is no change.
+                if (EqualityComparer<T>.Default.Equals(default(T), value))
+                    return false;
+
                 propertyValues.Add(propertyName, value);
                 OnPropertyChanged(propertyName);
+
+                if (alsoInform != null)
+                    foreach (string prop in alsoInform)
+                        OnPropertyChanged(prop);
+
                 return true;
             }
         }
